A shop that has no stored coordinates still gets a distance, measured from latitude 0 and longitude 0. The shop list therefore shows a meaningless figure for it. Such shops should show no distance and sort after all shops with a known position, so that users can trust the distances they see.

ComputeDistance builds shopLocation straight from shop_geo_lat and shop_geo_lng, without asking whether the shop has a position at all. Both columns are plain doubles, so a shop that was never geocoded most likely reads as 0 and 0. That is a valid point on the globe, off the coast of Africa, and the method measures to it as it would to any other. ShopService orders shops by _shop_distance_for_sort and the item layout prints _shop_distance_formatted, so the invented figure reaches both the order and the screen.

I give the model a HasCoordinates property and let ComputeDistance use it first. Without coordinates, the sort key becomes double.MaxValue and the display text becomes empty. Doing this in the model means the ordering and the layout need no special case of their own. Leaving the sort key at 0 would be worse than today, because the shop would then lead the list as if it were the nearest. I prefer double.MaxValue to infinity because the key is a public property without JsonIgnore, and a finite number is safer should it ever be serialized. HasCoordinates itself is kept out of JSON, as it is derived from columns, like IsMappingCompleted next to it.

Take a centre at 48.1, 11.6. A shop at 0, 0 currently gets a distance of very roughly 5,460 km. With the check, its key is double.MaxValue and its text is empty. A shop at 48.2, 11.6 is about 11 km away before and after, since it passes the check and goes through the same calculation.

Only the pair 0 and 0 counts as missing. A shop on the Greenwich meridian, say 51.5 and 0, has a real position and must keep its distance, and a test should pin that down beside the 0, 0 case. Another useful test runs the method twice on one instance, with coordinates filled in between, and expects a real distance the second time. Any code that compares the sort key with a search radius still has to be checked, though a very large key should simply fall outside it.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Holds the distance in the unit returned by ToKilometers, written only by
         /// ComputeDistance. It stays 0 until that method runs, so sorting shops before computing
-        /// distances puts them all at the same distance.
+        /// distances puts them all at the same distance. A shop without coordinates gets
+        /// double.MaxValue, so it sorts after every shop with a known position.
         /// </summary>
         public double _shop_distance_for_sort { get; set; }
 
@@ -54,11 +55,18 @@
         /// <summary>
         /// Measures from this shop's stored coordinates to the given location and writes both the
         /// numeric sort key and the display text, so callers should call this on each shop before
-        /// sorting or showing a list.
+        /// sorting or showing a list. A shop without coordinates gets an empty display text.
         /// </summary>
         public void ComputeDistance(GeographicCoordinates location)
         {
-            // Builds the coordinates fresh from the latitude and longitude columns on every call
+            if (!this.HasCoordinates)
+            {
+                _shop_distance_for_sort = double.MaxValue;
+                _shop_distance_formatted = "";
+                return;
+            }
+
+            // Builds the coordinates fresh from the latitude and longitude columns each time
             // instead of using the cached Location property, so edits to the coordinates are
             // picked up here.
             var shopLocation = GeographicCoordinates.FromDoubles(this.shop_geo_lat, this.shop_geo_lng);
@@ -839,6 +847,13 @@
         }
 
         /// <summary>
+        /// False when latitude and longitude are both 0, which stands for a shop without a stored
+        /// position. A single 0 is a valid coordinate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => shop_geo_lat != 0 || shop_geo_lng != 0;
+
+        /// <summary>
         /// Kept out of JSON because it is derived entirely from other columns.
         /// </summary>
         [JsonIgnore]
